The application always starts in Czech. The cs-CZ culture is fixed in the startup code, and there is no way to run it in another language. That gets in the way when testing other resource translations, or when the application runs on a machine for a different audience. Command-line handling is also blunt: exactly one argument opens a file, and anything else silently shows the start view.

I want a command-line option that picks the culture at launch, with Czech kept as the default. Using the option must not stop a file given alongside it from opening.

OnStartup opens by pinning everything to Czech. It assigns Resources.Culture and the current thread's CurrentUICulture, then sets CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, each from the literal "cs-CZ". Nothing earlier in the method looks at the command line, so no input can change that choice. The comment above those lines is honest about it: the culture is cs-CZ whatever the system culture is. The file header says the same: at startup the Czech culture is set.

At the end of OnStartup, e.Args decides between opening a file and showing the start view. The test is e.Args.Length == 1. With exactly one argument, startViewModel.StartWithFile gets e.Args[0]. With zero or several, DisplayRootViewFor(typeof(StartViewModel)) runs. The command line therefore carries a single meaning, "a file path", and has no room for options.

The need follows from that. Someone checking a translation, or running the program for a non-Czech user, has to change source and rebuild to get another language. The resources are already accessed through a settable Resources.Culture. The NBug dialog texts come from Properties.NBugLocalization, which is probably a resource class that resolves through the current UI culture as well. So the plumbing for other languages is probably in place, and only the selection is missing.

I will add a command-line switch written as /culture:name or -culture:name, for example /culture:en-US. Before the culture is applied, OnStartup splits e.Args into the requested culture name and the remaining arguments. The culture comes from the switch if one is present and cs-CZ otherwise. The file-or-start-view decision then runs on the remaining arguments instead of on e.Args directly. That keeps the rule "exactly one argument means a file" for everything that is not the switch, so a culture and a file can be given together.

I considered two alternatives. One is an application setting in Properties. That would persist the choice and could touch saved user settings, which I want to leave alone. It is also heavier than a launch-time override. The other is an environment variable. That is less discoverable than a switch and awkward to put in a shortcut. The command line is already the one input OnStartup reads, so the option belongs there.

The file gets two private constants next to _container. DefaultCultureName holds "cs-CZ" so the fallback is stated once. CultureSwitchName holds "culture:", the switch text without its leading '/' or '-'. IsCultureSwitch accepts an argument only when it starts with '/' or '-' and is longer than the switch name. It then compares the characters after the prefix with "culture:" using StringComparison.OrdinalIgnoreCase, so /Culture:en-US is recognised too. Because of the length check, a bare "/culture" without the colon is not a switch and stays an ordinary argument, as it is today.

SplitArguments walks the arguments once. Each switch overwrites the culture name, so the last switch wins. Its value is trimmed, and an empty value such as "/culture:" sets the name to null, which means "use the default". Every other argument is kept in its original order. ResolveCultureName takes that name and tries new CultureInfo with it. On success it returns the culture's Name, so "en-us" comes back as "en-US". On CultureNotFoundException, or when no name was given, it returns DefaultCultureName. Startup never fails because of a mistyped culture, and before the crash handlers are attached a throw there would surface very badly. On newer Windows versions, a well-formed but unknown tag is probably accepted rather than rejected. Resource lookups would then simply fall back to the neutral resources, which is acceptable.

ApplyCulture holds the four assignments that exist today, with the literal replaced by the resolved name. I keep the exact shape on purpose. Resources.Culture and the two default-thread properties each get their own new CultureInfo, and the current thread's UI culture gets CultureInfo.GetCultureInfo, as now. With no switch, the objects and values are exactly those assigned today. The current thread's CurrentCulture is still not set, as it is not set now, and I am not changing that as a side effect.

Some examples. With e.Args equal to ["zavod.agi"], the present code sets cs-CZ and calls StartWithFile("zavod.agi"). The new code finds no switch, keeps ["zavod.agi"] as the remaining arguments, resolves null to "cs-CZ" and calls StartWithFile("zavod.agi"), so it behaves identically. With ["/culture:en-US", "zavod.agi"], the present code sets cs-CZ and, seeing two arguments, shows the start view without opening the file. The new code sets "en-US" everywhere the literal was used, is left with ["zavod.agi"], and opens the file.

The one deliberate difference lies with single arguments that look like the switch. Today ["/culture:"] would be passed to StartWithFile as a path. With the change it resolves to cs-CZ, leaves no remaining arguments and shows the start view. An actual file whose path begins with "/culture:" or "-culture:" is practically impossible on Windows, so I accept that. A plain path like "C:\culture:x" starts with neither '/' nor '-' and is still treated as a file. With no arguments at all, both versions set cs-CZ and show the start view.

Other parts need updating too. The comment above the culture assignments must now name the requested culture with cs-CZ as the fallback. The comment above the e.Args.Length test must say that the count is taken after the culture switch has been removed. The header's sentence about the Czech culture must mention the switch. App.xaml.cs only constructs AgilityBootstrapper with no arguments, and all new members are private, so callers compile and behave as before. OnExit, Configure and the lookup overrides are untouched. The culture is still applied before the NBug texts are read and before the handlers are attached, so the localized dialog texts are probably picked up in the chosen culture.

Tests should pin down the parsing rules, since SplitArguments, IsCultureSwitch and ResolveCultureName are static and pure. Useful cases are: no arguments; a lone file; switch plus file in either order; "/CULTURE:en-US" matching case-insensitively; "-culture:de-DE"; two switches where the last wins; an empty "/culture:" giving the default; "/culture" without a colon staying an argument; and a name that throws CultureNotFoundException falling back to "cs-CZ". A further check is that e.Args containing only the switch leads to the start view and not to StartWithFile.

@@ -2,7 +2,8 @@
  * Sets up a Caliburn.Micro WPF application whose service lookups are answered by a MEF container.
  * Configure fills the container from the AssemblySource assemblies and adds shared services to it.
  * GetInstance, GetAllInstances and BuildUp then answer framework requests from that container. At
- * startup the Czech culture is set, NBug dialogs get localized text, crash handlers are hooked up
+ * startup the culture is set (Czech unless a /culture:name or -culture:name argument picks another),
+ * NBug dialogs get localized text, crash handlers are hooked up
  * and either a file is opened or the start view is shown. On exit, Services.Finish runs on a
  * separate thread before the framework's own shutdown.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         private CompositionContainer _container;
 
+        /// <summary>
+        /// Culture used for resources and all threads when no culture switch is given on the
+        /// command line, or when the given culture is not known.
+        /// </summary>
+        private const string DefaultCultureName = "cs-CZ";
+
+        /// <summary>
+        /// Text of the command-line switch that selects the culture, without its leading '/' or
+        /// '-', e.g. /culture:en-US.
+        /// </summary>
+        private const string CultureSwitchName = "culture:";
+
         public AgilityBootstrapper() : base(true)
         {
         }
@@ -89,12 +102,14 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
-            // Resource lookups, the current UI thread and all threads created later use cs-CZ,
-            // whatever the system culture is.
-            Resources.Culture = new CultureInfo("cs-CZ");
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("cs-CZ");
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("cs-CZ");
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("cs-CZ");
+            // The culture switch is taken out of the arguments first; whatever remains is
+            // handled as before further down.
+            string requestedCulture;
+            var arguments = SplitArguments(e.Args, out requestedCulture);
+
+            // Resource lookups, the current UI thread and all threads created later use the
+            // requested culture, or cs-CZ without one, whatever the system culture is.
+            ApplyCulture(ResolveCultureName(requestedCulture));
 
             // Exception Handling -----------
             NBug.Settings.Resources.UI_Dialog_Full_Exception_Tab = Properties.NBugLocalization.UI_Dialog_Full_Exception_Tab;
@@ -125,12 +140,75 @@
             serviceBatch.AddExportedValue(startViewModel);
             _container.Compose(serviceBatch);
 
-            // Exactly one command-line argument is treated as a file to open; zero or several
-            // arguments show the start view instead.
-            if (e.Args.Length == 1)
-                startViewModel.StartWithFile(e.Args[0]);
+            // Exactly one command-line argument besides the culture switch is treated as a file
+            // to open; zero or several such arguments show the start view instead.
+            if (arguments.Length == 1)
+                startViewModel.StartWithFile(arguments[0]);
             else
                 DisplayRootViewFor(typeof(StartViewModel));
+        }
+
+        /// <summary>
+        /// Splits the command-line arguments into the requested culture name and the remaining
+        /// arguments, in their original order. When the culture switch appears more than once,
+        /// the last one wins; a switch without a value leaves the culture name null.
+        /// </summary>
+        private static string[] SplitArguments(string[] args, out string cultureName)
+        {
+            cultureName = null;
+            var remaining = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (IsCultureSwitch(arg))
+                {
+                    var value = arg.Substring(CultureSwitchName.Length + 1).Trim();
+                    cultureName = value.Length > 0 ? value : null;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static bool IsCultureSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || arg.Length <= CultureSwitchName.Length)
+                return false;
+            if (arg[0] != '/' && arg[0] != '-')
+                return false;
+            return string.Compare(arg, 1, CultureSwitchName, 0, CultureSwitchName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the culture to use: the given one when the system knows it,
+        /// otherwise the default culture.
+        /// </summary>
+        private static string ResolveCultureName(string cultureName)
+        {
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    return new CultureInfo(cultureName).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown culture falls back to the default one below.
+                }
+            }
+
+            return DefaultCultureName;
+        }
+
+        private static void ApplyCulture(string cultureName)
+        {
+            Resources.Culture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(cultureName);
         }
 
         protected override void OnExit(object sender, EventArgs e)
